A record can hold a pending new code, which takes over as the code to save under, but the record offers no way to finish the renumbering. Once the new code is stored, every caller must move the values across by hand, and a missed step leaves ID stale. Let a record report whether a real code change is pending and adopt it in one step, keeping the previous ID available.

SetNewCode puts a value in StateID, and SaveID returns that value instead of ID for as long as it is non-empty. That covers the time up to a save, but nothing here covers what comes after. Take a record with ID "A1" and call SetNewCode("B2"): SaveID gives "B2" while ID stays "A1", and it stays that way until someone assigns the fields from outside. The class owns both fields and the rule that links them, so it should also own the step that ends the pending state.

I want two members beside SetNewCode. HasNewCode answers whether there is a change to apply, and AcceptNewCode applies it. For the example above, HasNewCode is true, and AcceptNewCode returns true and leaves OldID "A1", ID "B2" and StateID empty. SaveID still gives "B2", now through its fallback to ID. I prefer this to having SetNewCode write ID directly, because then the record would lose its current code before the new one is stored, and SaveID would have no purpose. The step stays explicit, since only the caller knows when the save has succeeded.

A pending code equal to ID is not a change. With ID "A1" and StateID "A1", SaveID returns "A1" either way, so HasNewCode reports false. AcceptNewCode then just clears StateID, returns false and leaves OldID alone, so the reference is not overwritten by a rename that never happened. An empty or null StateID takes the same path. The comparison is ordinal and case-sensitive, so "a1" against "A1" counts as a real change, which seems right for a code that somebody chose to retype.

The separately set code needs care. Code reads mCode first and falls back to ID only when mCode is empty. The price loading code assigns Code from ID on its data objects, and if those are records of this type, mCode holds a copy of the old ID. Moving only ID would leave Code answering "A1" after the record has become "B2". So when mCode equals the old ID, I clear it and let Code follow the new one. If mCode is something else, say "X9", it was chosen on its own and stays.

OldID is the natural home for the previous ID, since loading code elsewhere already sets it from ID. Its comment says that only SetReferenceCode touches it, which stops being true, so that comment and the one on StateID have to be brought up to date. After two renames in a row OldID holds the middle code, not the first; whether any save logic keys on OldID still has to be checked before a caller adopts this. Tests should pin down the "A1" to "B2" case, the equal and empty pending codes with OldID unchanged, and Code for both a copied and an independent mCode.

@@ -18,12 +18,13 @@
     {
         public string ID = "";
         /// <summary>
-        /// SetReferenceCode is the setter for OldID; nothing else in this class reads or writes it.
+        /// SetReferenceCode is the setter for OldID; AcceptNewCode also writes it, storing the ID
+        /// that the new code replaces.
         /// </summary>
         public string OldID = "";
         /// <summary>
         /// StateID holds a pending new code set by SetNewCode; while it is non-empty, SaveID
-        /// returns it instead of ID.
+        /// returns it instead of ID. AcceptNewCode moves it into ID and empties it.
         /// </summary>
         public string StateID = "";
         public string Name = "";
@@ -97,6 +98,29 @@
         public string SaveID { get { return string.IsNullOrEmpty(StateID) ? ID : StateID; } }
         public void SetReferenceCode(string value) { OldID = value; }
         public void SetNewCode(string value) { StateID = value; }
+        /// <summary>是否有待改的新编码（与 ID 相同的不算）</summary>
+        public bool HasNewCode { get { return !string.IsNullOrEmpty(StateID) && StateID != ID; } }
+        /// <summary>
+        /// Makes the pending new code the ID and keeps the replaced ID in OldID; meant to be called
+        /// once the record has been saved under SaveID. Returns false when there was no change to
+        /// apply, in which case ID and OldID stay as they are.
+        /// </summary>
+        public bool AcceptNewCode()
+        {
+            if (!HasNewCode)
+            {
+                // A pending code equal to ID changes nothing, so it is simply dropped.
+                StateID = "";
+                return false;
+            }
+            // A separate code that only repeats the old ID would go stale; emptying it lets Code
+            // fall back to the new ID. Any other separate code is kept.
+            if (mCode == ID) mCode = "";
+            OldID = ID;
+            ID = StateID;
+            StateID = "";
+            return true;
+        }
         public string sValue { get { return Name; } set { Name = value; } }
         public void SetName(string value) { Name = value; }
         public void SetRecordName(string value) { Name = value; }
